OnFileDownloadCompleted spells out the same seven-statement clean-up twice: once when the target file still exists in the first branch, and again when the download is abandoned after the error message. Any change to the form's idle state must be made in both or they drift apart. That clean-up should be defined once, with every message, label text, order and counter value staying as it is.

Both places do the same work in the same order. They set Counter18 to 0, put progressBar2 at 0, write resting texts to sizeLabel, speedLabel2 and percentLabel2, blank messageLabel, and enable MainActionButton. I compare them statement by statement, including the accessor and number behind each label text, and they match exactly. Only the indentation differs. The cause is simply that two exits which leave the form in one state each carry their own copy of how to get there, so a new label or a changed resting text has to be remembered twice.

I move the seven statements into one private method, GiveUpTargetDownload, and call it from both exits. The form already calls ResetStatusLabels just after the first of these places, and reusing that is tempting. But the two paths are kept apart today, and whether it touches Counter18 or writes the same texts would still have to be checked. A method holding exactly these statements needs no such assumption. I also copy the label expressions as they stand instead of swapping in a similar one, because nothing here shows that two different numbers give the same text.

The error message stays with the callers. At the first exit it comes directly before the clean-up, while at the second it sits in a block of its own that closes before the clean-up begins, so it is probably conditional there. Pulling it into the shared method could show a dialog where none appears now. The return after the first clean-up also stays put, since a called method cannot end its caller; without it, control would run on into ResetStatusLabels.

Take Counter18 at 2, progressBar2 at 40 and some text in messageLabel when the handler is entered on its way to the second exit. The present lines leave Counter18 at 0, the bar at 0, messageLabel empty and MainActionButton enabled, and the new call leaves exactly the same. With Counter18 at 1 and the target file on disk at the first exit, the message appears, Counter18 goes to 0 and the handler returns, before and after. The call runs synchronously on the same thread, and an exception from any of the statements still travels up to the handler's own catch block as it does now.

The new method takes no parameters and is private, so the handler's signature is untouched and whatever subscribes to it is unaffected. DownloadForm is a partial class, so the one thing to check is that no other part already declares a parameterless method of that name. A test should drive both exits from a nonzero Counter18 and a partly filled bar, then compare the counter, the bar, all four labels and the button's enabled state. It should also confirm that ResetStatusLabels is not reached after the first exit.

@@ -327,13 +327,7 @@
 					if (FileExists(JoinThreeStrings(GetStartupPath(), Module.cb<string>(4123585224u), targetPath)))
 					{
 						ShowMessageBox(Module.cb<string>(3305385530u), Module.bx<string>(2590038124u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-						Counter18 = 0;
-						SetProgressValue(progressBar2, 0);
-						SetControlText(sizeLabel, Module.bx<string>(4005143116u));
-						SetControlText(speedLabel2, Module.ca<string>(1615238766u));
-						SetControlText(percentLabel2, Module.cb<string>(244013389u));
-						SetControlText(messageLabel, "");
-						SetControlEnabled(MainActionButton, true);
+						GiveUpTargetDownload();
 						return;
 					}
 					ResetStatusLabels();
@@ -384,13 +378,7 @@
 					{
 						ShowMessageBox(Module.cb<string>(3305385530u), Module.bx<string>(2590038124u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					}
-					Counter18 = 0;
-					SetProgressValue(progressBar2, 0);
-					SetControlText(sizeLabel, Module.bx<string>(4005143116u));
-					SetControlText(speedLabel2, Module.ca<string>(1615238766u));
-					SetControlText(percentLabel2, Module.cb<string>(244013389u));
-					SetControlText(messageLabel, "");
-					SetControlEnabled(MainActionButton, true);
+					GiveUpTargetDownload();
 				}
 			}
 			else
@@ -423,6 +411,22 @@
 			}
 			SetControlEnabled(MainActionButton, true);
 		}
+	}
+
+	/// <summary>
+	/// Puts the form back to its idle state once the target file's download is given up: Counter18
+	/// starts over, the progress bar and labels return to their resting values, and
+	/// MainActionButton can be clicked again.
+	/// </summary>
+	private void GiveUpTargetDownload()
+	{
+		Counter18 = 0;
+		SetProgressValue(progressBar2, 0);
+		SetControlText(sizeLabel, Module.bx<string>(4005143116u));
+		SetControlText(speedLabel2, Module.ca<string>(1615238766u));
+		SetControlText(percentLabel2, Module.cb<string>(244013389u));
+		SetControlText(messageLabel, "");
+		SetControlEnabled(MainActionButton, true);
 	}
 
 	/// <summary>
